Fix reading of several bases. A named node whose bases each sit on their own line, every ':' starting a line, does not parse: only the first base is taken and the next ':' no longer belongs to the node. Text given as the content of a list of bases has the same weakness, since it is taken as one path however many are written. Both should give every base in order, and such text may also begin with ':'. A bad path in it should be reported with the owner's file. List items starting with ':' on separate lines must stay separate items.

The trouble is in how a value that starts with ':' collects its bases. The loop in ParseValue runs while Peek(true) returns ':', and with that argument an unsuppressed line break counts as a token. As soon as a base is followed by the end of its line, the loop sees the line break and stops, even if the next line opens with another ':'. What follows is SkipLineBreaksBefore with only the two opening brackets, so a ':' on the next line is not looked for there either.

Take a member written as "A =", then ": B", then ": C", then "{ }", each on its own line. After the '=' ParseMember skips the line break because ':' is among the texts it passes, so the first base is found. ParseValue collects B, meets the line break and leaves the loop. The bracket check finds no bracket, the token in body is a line break, and bases.Count is 1, so the value becomes a plain reference to B. The remaining ": C" is left to the member loop, which probably wants a name there and fails.

That is worse than a missing feature, because the layout is half accepted: the first ':' may start a line and the body's bracket may too, but a second ':' between them may not. The resulting complaint would land on the second ':' while the node itself has already been settled as a reference. Someone with a long list of bases has every reason to write one per line.

The content route has a related gap. For an owner that is an OTInheritanceList, ParseContent trims the whole text and validates it as one path. Given "B : C", it asks the validator about the string "B : C", colon and spaces included, and presumably gets a refusal. The method returns a List<OTNode>, so its shape already allows more than one base; only this branch never produces more than one.

For the file syntax I let the base loop step over line breaks when the next significant token is ':'. SkipLineBreaksBefore already does precisely that kind of conditional skip and is used for the brackets a few lines further on, so calling it with ":" after each path is enough. If the next line starts with something else, nothing is consumed and the line break still ends the entry as it does today.

It cannot be done for every value, though. In a list, "[ : B" on one line and ": C ]" on the next gives two items today, each a reference, because ParseItems calls ParseValue once per item and the line break separates them. Joining the lines there would turn two good items into one faulty one. A member has no such reading, since its entry begins with a name, so a line opening with ':' can only continue what stands before it.

So ParseValue has to know which of the two it is reading. I pass that in as a parameter: ParseMember says true in both of its calls, ParseItems says false. I considered guessing from the tokens instead, for example joining only when a bracket appears later, but "[ : B" followed by ": C { } ]" is also two legitimate items today, and a guess of that kind would merge them. The caller knows the answer for certain, so it should be the one to give it.

I move the loop into its own method, ParseBases, where the rule about lines and the reason for it can be stated once. ParseValue keeps what it does with the result: look for a body, add the collected references to its inheritance list, fall back to a single reference, or complain when there are several bases and no body. The inner call that reads the body passes the flag along; it starts at a bracket, so the flag has no effect on that level, but forwarding it is the honest value.

With the same example, the new loop reads B, skips the line break because ':' follows, reads C, and then finds that the next line starts with '{', so it skips nothing. Peek(true) now returns a line break, the loop ends with two bases, and the bracket check that follows steps onto '{'. The node is a group with B and C in its inheritance list, in that order. If the body is missing, the member fails with the existing message about expecting '{' or '[' after the bases, which is what the same two bases on a single line already give.

For ParseContent I split the text at ':' instead of sending it through the tokenizer. The tokenizer route would also change what a single malformed path reports, since ParsePath stops at whitespace: "B C" would fail on a leftover word instead of on the whole string. Splitting keeps the present treatment of a text without a colon untouched: it yields one piece, trimmed as now, checked by the same validator and rejected with the same wording.

The split must not cut inside a file name. The syntax allows a path to begin with a name in angle brackets, and such a name may well hold a colon, so the scan ignores ':' from '<' up to the next '>'. For "<x:y> : C" the pieces are "<x:y>" and "C". If the '>' never comes, the rest stays one piece and the validator judges it, much as it judges the whole text today.

Two smaller decisions go with it. A leading ':' is accepted, because that is how the bases look when copied out of a file, so ": B : C" and "B : C" give the same two references. An empty piece, as in "B : : C" or "B :", fails with "Expected a path." instead of relying on what the validator thinks of an empty string. Blank text is kept out of that rule and still goes to the validator as before.

The exception from this branch carries no file path at present, while the parser used for the other kinds of content is handed owner.File?.FilePath. With several paths in one text it matters more to know where a failure belongs, so both throws here set FilePath from the owner. All pieces are checked before the list is returned, so a bad second base means the caller gets none of them. OTChildList takes the result as a collection of nodes; whether it inserts all of them for a list of bases should still be checked.

Tests should pin down the member with two bases on separate lines, both with '{' and with '[' as the body, and check the order of the bases. The list with two ':' lines must still give two items, and a nested list inside a member must behave the same way, since ParseItems passes its own flag. For content, I would cover "B : C", ": B : C", a colon inside angle brackets, the empty piece, and a single invalid path whose message is unchanged but whose FilePath is now that of the owner.

@@ -3,7 +3,8 @@
  * whole input at once and keeps every token, including the final end token, in a list. Parsing
  * then walks that list by index, peeking past insignificant tokens and, when asked, treating an
  * unsuppressed line break as a token of its own. ParseFile fills a given root group, while
- * ParseContent parses into a throwaway group or list and returns its children detached.
+ * ParseContent parses into a throwaway group or list and returns its children detached; the
+ * content of a list of bases is not tokenized but split at each ':' into paths.
  * ParseMembers and ParseItems loop over entries split by line breaks, ';' or ','. ParseValue
  * recurses back into them for nested groups and lists until the matching closing bracket.
  */
@@ -31,7 +32,8 @@
     /// Name : Base { ... }             a group (or list) inheriting the nodes of Base; a path may
     ///                                 follow each ':' (~ the file's root, ^ or .. the parent,
     ///                                 &lt;file&gt; another file's root; a leading name is looked
-    ///                                 for in the enclosing nodes)
+    ///                                 for in the enclosing nodes); after a name, each ':' may
+    ///                                 start a line of its own
     /// Name = &amp;path                    a reference: reading it reads the node at the path
     /// // comment, /* comment */       ignored; a backslash before a line break joins the lines
     /// </code>
@@ -95,12 +97,19 @@
             var result = new List<OTNode>();
             if (owner is OTInheritanceList)
             {
-                // A base is written as a single path, so the whole text is trimmed and validated
-                // as one reference without tokenizing.
-                var path = text.Trim();
-                if (!Validator.ValidatePath(path))
-                    throw new OTParseException($"Invalid path \"{path}\".");
-                result.Add(new OTReferenceNode(path));
+                // Bases are written as paths with ':' between them, so the text is split there and
+                // each path is validated as one reference without tokenizing. A bad path throws
+                // before anything is returned, so the caller never gets only some of the bases.
+                foreach (var path in SplitBases(text))
+                {
+                    // Nothing before, between or after the ':'s, as in "A : : B". Blank text has
+                    // no ':' at all and is left to the validator.
+                    if (path.Length == 0 && !string.IsNullOrWhiteSpace(text))
+                        throw new OTParseException("Expected a path.") { FilePath = owner.File?.FilePath };
+                    if (!Validator.ValidatePath(path))
+                        throw new OTParseException($"Invalid path \"{path}\".") { FilePath = owner.File?.FilePath };
+                    result.Add(new OTReferenceNode(path));
+                }
                 return result;
             }
 
@@ -122,6 +131,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Splits the content of a list of bases, "A : B" or ": A : B", into its trimmed paths. Text
+        /// without a ':' comes back as one path.
+        /// </summary>
+        private static List<string> SplitBases(string text)
+        {
+            text = text.Trim();
+            var paths = new List<string>();
+            // The first ':' may be written as it is in a file, where it follows the name.
+            var start = text.StartsWith(":", StringComparison.Ordinal) ? 1 : 0;
+            var inFileName = false;
+            for (var i = start; i < text.Length; i++)
+            {
+                var c = text[i];
+                // A file name runs to the '>', whatever it holds, so a ':' inside it does not
+                // separate anything.
+                if (inFileName)
+                    inFileName = c != '>';
+                else if (c == '<')
+                    inFileName = true;
+                else if (c == ':')
+                {
+                    paths.Add(text.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+            paths.Add(text.Substring(start).Trim());
+            return paths;
+        }
+
         // ----- Tokens -----------------------------------------
 
         private static readonly OTToken s_lineBreak = new OTToken("\n", default);
@@ -250,8 +289,9 @@
                 if (token.Text == end)
                     return;
 
-                // Items have no names and keep the position ParseValue gives them.
-                var item = ParseValue();
+                // Items have no names and keep the position ParseValue gives them. A ':' at the
+                // start of a line begins a new item here, so it never continues the one before.
+                var item = ParseValue(isMember: false);
                 list.LocalChildren.Add(item);
                 ExpectEndOfValue(end);
             }
@@ -296,10 +336,10 @@
             {
                 Next(true);
                 SkipLineBreaksBefore("{", "[", ":");
-                return ParseValue();
+                return ParseValue(isMember: true);
             }
             if (Is(token, "{") || Is(token, "[") || Is(token, ":"))
-                return ParseValue();
+                return ParseValue(isMember: true);
             // A bare name, as in "Name;", "Name" at the end, or "Name" before '}', is a field with
             // a null value.
             if (token.IsEnd || IsSeparator(token) || Is(token, "}"))
@@ -307,25 +347,48 @@
             throw Error($"Expected '=' after the name but found '{token.Text}'.", token);
         }
 
-        private OTNode ParseValue()
+        /// <summary>
+        /// Reads the bases before a body, from the first ':' to the end of the last path.
+        /// </summary>
+        /// <param name="isMember">
+        /// Whether the bases belong to a named member, so that a further ':' may start a later line.
+        /// </param>
+        private List<OTReferenceNode> ParseBases(bool isMember)
+        {
+            var bases = new List<OTReferenceNode>();
+            // Each ':' is followed by one path, so "A : B : C { }" collects two bases in order.
+            while (Is(Peek(true), ":"))
+            {
+                Next(true);
+                bases.Add(ParsePath());
+                // A member starts with a name, so a line starting with ':' can only go on with the
+                // bases of this one. In a list the same line is an item of its own, and the line
+                // break has to end the value.
+                if (isMember)
+                    SkipLineBreaksBefore(":");
+            }
+            return bases;
+        }
+
+        /// <summary>
+        /// Reads one value of any kind.
+        /// </summary>
+        /// <param name="isMember">
+        /// True for the value of a named member, false for an item of a list. It decides whether
+        /// bases may go on over several lines.
+        /// </param>
+        private OTNode ParseValue(bool isMember)
         {
             var token = Peek(true);
             OTNode node;
             if (Is(token, ":"))
             {
-                var bases = new List<OTReferenceNode>();
-                // Each ':' is followed by one path, so "A : B : C { }" collects two bases in
-                // order.
-                while (Is(Peek(true), ":"))
-                {
-                    Next(true);
-                    bases.Add(ParsePath());
-                }
+                var bases = ParseBases(isMember);
                 SkipLineBreaksBefore("{", "[");
                 var body = Peek(true);
                 if (Is(body, "{") || Is(body, "["))
                 {
-                    node = ParseValue();
+                    node = ParseValue(isMember);
                     // The body just parsed is a new group or list, and the collected bases go into
                     // its inheritance list after it is built.
                     var inheritanceList = ((OTParentNode)node).Bases!;
